When a signature is applied to a plain-text mail, the text inserted into the message is the signature's raw HTML. Tags, entities and style blocks all show up literally. The same happens on the fallback path without a signature bookmark, where the old signature text in the body is swapped for the raw markup. Plain-text mails should get a readable rendering of the signature instead:

- line breaks where paragraphs, breaks, rows and list items are;
- images shown as their alt text;
- link targets kept beside the link text;
- entities decoded.

Plain-text mails should also stop leaving unused image files in the templates folder.

`PrepareSignatureData` starts from `reader.Content`. That content is probably the HTML part of the signature's MHTML file, since every `cid:` reference to an image part gets rewritten inside it. Next comes the switch on `bodyFormat`. For `olFormatHTML` the content is wrapped in an html element when it has no `<html>` tag and saved as `.htm`; rich text is saved as `.rtf`. Every other format, plain text included, drops into the default branch. That branch only chooses the `.txt` extension and writes the unchanged markup. Word is then told to insert a `.txt` file, so it does what it should and inserts the characters as they are. The user sees the signature's tags in the message.

The fallback in `UpdateSignature` has the same flaw. When there is no `_MailAutoSig` bookmark, it reads the active signature's `.txt` file and looks for that text in `mailItem.Body`. It then swaps in `reader.Content.Trim()`. `Body` is the plain-text view of the item, so putting markup there is wrong whatever the body format is.

The image loop is wasteful for plain text. It writes each image part into the templates folder under its SHA1 name, whatever the body format. A plain-text body cannot show those files, and the `cid:` rewrite that refers to them is useless in text.

The fix needs one conversion from the signature's HTML to readable text, used in both places. I want it to be a single private helper in this class. The default branch of the format switch should run the content through it before the bytes are hashed and written. The fallback should call it instead of trimming the raw content.

I also want a flag computed once at the top of `PrepareSignatureData`. It is true only for HTML and rich text bodies, and the image condition checks it first, so plain and unspecified bodies never write image files. The loop's comment has to say so, and the header comment of the file must stop claiming that the embedded images are always written.

I considered parsing the HTML properly, but the file uses no HTML library and I don't want to add one for signatures. Signatures are small and mostly follow the patterns mail editors produce: paragraphs, divs, breaks, tables used for layout, a few links and images. A fixed series of regular expressions, applied in a careful order, handles those well. It only needs `System.Text.RegularExpressions` and `WebUtility.HtmlDecode` from `System.Net`, so both imports are part of the work. The patterns become static readonly compiled fields next to the bookmark constants.

The order is what makes the conversion correct:

1. Comments, then head, style, script and title elements, are removed with their contents, so style rules never reach the text.
2. All whitespace collapses to one space. Line breaks in the HTML source mean nothing, and after this step only the markup decides where lines end.
3. Images become their alt text, or nothing when there is none.
4. Links are rewritten.
5. Runs of closing block tags become a single line break.
6. Breaks become line breaks, list items start a new line with a dash, and table cell ends become a space.
7. Every remaining tag is stripped and entities are decoded.

For step 5, the block tags are paragraph, div, headings, table row, table, lists and blockquote. The block-end pattern matches a whole run such as two nested closing divs, with an optional break just before it. Otherwise nested layout divs, or a paragraph that ends in a break, would leave stray blank lines between signature lines.

For step 4, a link keeps its text. When the text differs from the target, the target follows it in angle brackets. A `mailto:` prefix is dropped before the comparison, so a link whose text is its own address shows once. Empty targets and fragment-only targets keep just the text, and a link with no visible text shows the target. The angle brackets are written as `&lt;` and `&gt;`, because a literal `<` would be taken for a tag and removed by the tag pattern. They are decoded along with everything else.

The pieces stay encoded until the single decode at the end. This avoids decoding twice, which would turn a literal `&amp;lt;` in a URL into a bracket. For the same reason, the comparison between link text and target decodes copies and leaves the emitted values alone.

After decoding, non-breaking spaces become ordinary spaces. The text is then split on line feeds, and each line has its runs of spaces and tabs collapsed and is trimmed. Empty lines are dropped at the start. Any run of them in the middle becomes exactly one blank line, so a double break still reads as a gap, and trailing empty lines disappear. Lines are joined with `Environment.NewLine`, the usual line ending for a Windows text file and for the mail body.

Take the signature `<p>Support Team<br>Phone: 555&nbsp;0100</p><p><img src="cid:logo" alt="Logo"></p>`. Today a plain-text mail gets a `.txt` file holding that markup, with `cid:logo` replaced by a hash-named image file that was just written to disk. With the converter, the image part is not written, `cid:logo` stays as it is, and the closing paragraph tags and the break turn into line breaks. The entity decodes to a space, and the file holds "Support Team", "Phone: 555 0100" and "Logo" on three lines. Because the `.txt` file is named by the hash of its bytes, the converted content gets a new name. Old markup files stay in the folder untouched but are no longer used.

For the fallback, take a body with the old signature text and a new signature of `<div>Support</div><div><a href="#top">Back</a></div>`. Today the old text is replaced by the markup itself. Afterwards it is replaced by "Support" and "Back" on two lines, with the fragment link keeping only its text. The old text is still trimmed before matching, and when it is not found, or the file is missing, the body stays unchanged, as before.

There are edge cases. If `reader.Content` has no tags at all, collapsing whitespace would merge a plain-text signature into one line. So the helper returns such content trimmed and otherwise unchanged, and null or empty content gives an empty string. Markup that the patterns do not foresee, such as an attribute value holding `>`, degrades to some leftover text rather than failing. HTML and rich text bodies take exactly the same path as today: the flag is true for them and their switch branches are untouched. The bookmark path in `UpdateSignature` and `GetBuiltInVariable` are not touched, and the calls from the signature action keep their signatures and meaning.

A test should call the helper directly, through reflection or an internals-visible test assembly. It should pin down:

- the three-line example above;
- that a double break yields one blank line while nested closing divs yield none;
- that a link with different text keeps its target in brackets, that a `mailto:` link whose text is its address shows once, and that a fragment link shows only its text;
- that style blocks vanish;
- that tag-free input comes back unchanged apart from trimming;
- that `PrepareSignatureData` with `olFormatPlain` writes no image file and returns a `.txt` path whose content has no angle-bracket tags.

@@ -4,8 +4,10 @@
  * BuiltInVariableAttribute Id matches it, ignoring case, then hands off to the enum overload,
  * which reads fields and addresses from the item. UpdateSignature rewrites the Word editor's
  * signature bookmark with a file built by PrepareSignatureData, or else falls back to plain text
- * replacement in the body. PrepareSignatureData writes the embedded images and the final content
- * into the templates folder under SHA1-hash names, so identical data reuses an existing file.
+ * replacement in the body, using a plain-text rendering of the HTML signature. PrepareSignatureData
+ * writes the embedded images (for HTML and rich text bodies only) and the final content into the
+ * templates folder under SHA1-hash names, so identical data reuses an existing file. Plain text
+ * bodies get the same plain-text rendering instead of raw markup.
  */
 using galvaTo;
 using galvato.MicrosoftOfficeAddin.DocumentBuilderApi;
@@ -15,7 +17,9 @@
 using Serilog;
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace galvato.MicrosoftOfficeAddin.OfficeOutlook
 {
@@ -28,6 +32,22 @@
         /// signature.
         /// </summary>
         public const string BookmarkSignature = "_MailAutoSig";
+
+        // Patterns used by ConvertHtmlToText. Whitespace is collapsed before the line-breaking
+        // elements are handled, so these patterns need not allow for line breaks in the markup.
+        private static readonly Regex HtmlCommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HtmlIgnoredElementRegex = new Regex(@"<(head|style|script|title)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HtmlImageRegex = new Regex(@"<img\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlAltRegex = new Regex(@"\balt\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlLinkRegex = new Regex(@"<a\b[^>]*?\bhref\s*=\s*(?:""([^""]*)""|'([^']*)')[^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // A run of closing block tags, with an optional break right before it, ends one line only.
+        private static readonly Regex HtmlBlockEndRegex = new Regex(@"(?:<br\b[^>]*>\s*)?(?:</(?:p|div|h[1-6]|tr|table|ul|ol|blockquote)\s*>\s*)+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlBreakRegex = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlCellEndRegex = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlTagRegex = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+        private static readonly Regex SpacesRegex = new Regex(@"[ \t]+", RegexOptions.Compiled);
 
         public static string GetBuiltInVariable(string variable, _MailItem mailItem, OutlookMailItemSignatureActionType action, bool preferSentOnBehalfOf)
         {
@@ -124,9 +144,10 @@
                 {
                     string signatureText = File.ReadAllText(path);
                     signatureText = signatureText.Trim();
-                    // Both sides are trimmed before matching; if the text is not found, or the
-                    // file does not exist, the body stays unchanged.
-                    mailItem.Body = mailItem.Body.Replace(signatureText, reader.Content.Trim());
+                    // The old text is trimmed before matching and replaced by a plain-text rendering
+                    // of the new signature, since Body holds no markup; if the text is not found, or
+                    // the file does not exist, the body stays unchanged.
+                    mailItem.Body = mailItem.Body.Replace(signatureText, ConvertHtmlToText(reader.Content));
                 }
             }
             // Marks the Word document as unchanged, so this edit is not counted as an unsaved
@@ -138,11 +159,13 @@
         private static string PrepareSignatureData(MhtmlReader reader, OlBodyFormat bodyFormat)
         {
             string content = reader.Content;
+            // Plain text bodies cannot show images, so their image parts are not written out.
+            bool showsImages = bodyFormat == OlBodyFormat.olFormatHTML || bodyFormat == OlBodyFormat.olFormatRichText;
             foreach (MhtmlPart part in reader)
             {
-                // Only parts that carry a Content-ID and an image content type are written out;
-                // other parts stay as they are in the content.
-                if (!string.IsNullOrEmpty(part.ContentId) && part.ContentType.StartsWith("image"))
+                // Only parts that carry a Content-ID and an image content type are written out,
+                // and only for bodies that show images; other parts stay as they are in the content.
+                if (showsImages && !string.IsNullOrEmpty(part.ContentId) && part.ContentType.StartsWith("image"))
                 {
                     string hash = HexConverter.Format(Hasher.CalculateHash(part.BinaryData, "SHA1"));
                     string extension = string.Empty;
@@ -192,6 +215,8 @@
                     break;
 
                 default:
+                    // Plain text and unspecified bodies get readable text rather than markup.
+                    content = ConvertHtmlToText(content);
                     ext = ".txt";
                     break;
             }
@@ -206,5 +231,105 @@
             }
             return filePath;
         }
+
+        /// <summary>
+        /// Turns the HTML content of a signature into readable plain text: markup is dropped,
+        /// line-breaking elements become line breaks, images become their alt text, links keep
+        /// their target and entities are decoded. Content without any tags is only trimmed.
+        /// </summary>
+        private static string ConvertHtmlToText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            if (!HtmlTagRegex.IsMatch(html))
+            {
+                return html.Trim();
+            }
+
+            string text = HtmlCommentRegex.Replace(html, string.Empty);
+            text = HtmlIgnoredElementRegex.Replace(text, string.Empty);
+            // Whitespace in the markup itself is not significant; only the elements below
+            // produce line breaks.
+            text = WhitespaceRegex.Replace(text, " ");
+            text = HtmlImageRegex.Replace(text, GetImageText);
+            text = HtmlLinkRegex.Replace(text, FormatLink);
+            text = HtmlBlockEndRegex.Replace(text, "\n");
+            text = HtmlBreakRegex.Replace(text, "\n");
+            text = HtmlListItemRegex.Replace(text, "\n- ");
+            text = HtmlCellEndRegex.Replace(text, " ");
+            text = HtmlTagRegex.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            StringBuilder builder = new StringBuilder();
+            bool emptyLinePending = false;
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = SpacesRegex.Replace(rawLine, " ").Trim();
+                if (line.Length == 0)
+                {
+                    // Runs of empty lines become a single one, and none are kept at the start or end.
+                    emptyLinePending = builder.Length > 0;
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                    if (emptyLinePending)
+                    {
+                        builder.Append(Environment.NewLine);
+                    }
+                }
+
+                builder.Append(line);
+                emptyLinePending = false;
+            }
+
+            return builder.ToString();
+        }
+
+        private static string GetImageText(Match image)
+        {
+            Match alt = HtmlAltRegex.Match(image.Value);
+            if (!alt.Success)
+            {
+                return string.Empty;
+            }
+
+            return alt.Groups[1].Success ? alt.Groups[1].Value : alt.Groups[2].Value;
+        }
+
+        private static string FormatLink(Match link)
+        {
+            string target = (link.Groups[1].Success ? link.Groups[1].Value : link.Groups[2].Value).Trim();
+            string text = link.Groups[3].Value;
+            if (target.Length == 0 || target.StartsWith("#", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            if (target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                target = target.Substring("mailto:".Length);
+            }
+
+            string visibleText = WebUtility.HtmlDecode(HtmlTagRegex.Replace(text, string.Empty)).Trim();
+            if (visibleText.Length == 0)
+            {
+                return target;
+            }
+
+            if (string.Equals(visibleText, WebUtility.HtmlDecode(target), StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            // The brackets are written as entities so the tag pattern does not strip them; they
+            // are decoded together with the rest of the text.
+            return text + " &lt;" + target + "&gt;";
+        }
     }
 }
